Clicking OK on the root certificate page gives no feedback. Both buttons stay active while the installation runs, so a second click starts a second installation. If the installation throws, the page does not change and the user never learns of it. While an installation runs, neither button should be usable and the page should show a busy cursor. An installation that throws should bring up the existing failure message with its retry button. One that ends normally should just make the buttons usable again. A NavigateTo call during an installation should decide what the page shows, with usable buttons, whatever that installation does later.

OnOkButtonClick calls Task.Run with a lambda that awaits DependencyAgent.ForceManualInstallDependencies(true), and it assigns the task to a discard. The handler therefore returns at once, and nothing in the page knows that an installation is running. The comment in the handler says so itself: the click returns immediately and no exception is observed. Both problems in the task come from that one discard, because a page that keeps no hold on the task can react neither to its duration nor to its outcome.

The first consequence is repeated clicks. Suppose a user clicks OK, sees nothing happen and clicks again. Under the present lines each click queues its own lambda, so ForceManualInstallDependencies(true) is called twice and the two calls can overlap. Whether DependencyAgent protects itself against that still has to be checked, but the page should not depend on it. Two overlapping installations of the same dependencies are never what the user means by a double click.

The second consequence is a silent failure. If the call throws, say, an InvalidOperationException, the exception ends up in a task that nobody awaits, and the page keeps the text and buttons it had before the click. Yet the page already has a mode for this situation: the failed=true branch of NavigateTo shows the OK button with the try-again text, hides the decline button and the note, and sets the failure message. That mode is reached only when someone passes the flag, not when the page's own installation throws.

The direct remedy is to await the task in the click handler. OnOkButtonClick becomes async void, which is the normal form for a WPF event handler that awaits. I keep Task.Run, because ForceManualInstallDependencies may do synchronous work before its first await, and that work should stay off the UI thread. The await captures the dispatcher's synchronization context, so the code after it runs on the UI thread and can touch okBtn and thanksBtn directly.

An async void handler changes what an exception does. Today a failing installation is merely lost, whereas an exception that escapes an async void method is raised on the dispatcher and would normally bring the application down. The handler therefore has to catch everything the installation throws. Catching Exception is broad, but the page has one failure message and one remedy, so it would treat every exception type the same way. I only record the failure in the catch block and decide what to show afterwards.

While the installation runs, I disable okBtn and thanksBtn and set the page's Cursor to Cursors.Wait. The cursor matters because disabled buttons alone can look like a frozen page, and the page has no progress text that I could reuse. Inventing an English literal would be wrong next to texts that come from ResourcesLE. Cursors lives in System.Windows.Input, so that using directive is needed. Setting Cursor back to null restores the inherited cursor, provided the XAML does not set one on the page, which it probably does not.

I disable the decline button deliberately. According to the file's header comment it shuts the application down, and doing that in the middle of an installation the user has just approved could leave the installation half done. Leaving it active would also put two contradictory answers on the screen at once. When the installation ends, both buttons become usable again, so the user can still decline if the page stays up after a normal completion.

The harder question is NavigateTo. MainWindow creates the page, keeps it in a field and calls NavigateTo(url) on it, so the same instance probably serves several navigations. DependencyAgent probably reports some failures by causing such a navigation with failed=true, and that can happen before its own task has completed. If only the click handler re-enabled the buttons, the page could show its retry button in a disabled state until the task ended. NavigateTo therefore has to free the buttons itself.

A plain boolean would not be enough once NavigateTo can do that. The user could click the retry button while the first task is still finishing, and the first task's completion would then re-enable the buttons in the middle of the second installation. If the first task threw late, it would also replace whatever the page shows by then. I use a counter instead, _installAttempt. Starting an installation increments it and returns the new value, and ending one or navigating increments it too. A handler acts on the page only if its own value is still the current one.

Traced with values, the ordinary failure looks like this. The counter starts at 0 and the first NavigateTo makes it 1. A click makes it 2, and the handler keeps 2 as its attempt. The installation throws, 2 still equals _installAttempt, EndInstall makes the counter 3 and frees the buttons, and ShowInstallFailed puts up the failure message and the try-again text. Under the present lines the same click leaves the page exactly as it was. A second click during the installation now does nothing, because okBtn is disabled.

The overlapping case starts the same way: a click makes the counter 2. Then NavigateTo arrives with a string such as "page?failed=true", makes the counter 3 and shows the retry. The user clicks it, the counter becomes 4, and the buttons are disabled again. When the first task finally ends, its attempt 2 does not equal 4, so the handler returns without touching anything. When the second task ends, 4 equals 4 and the buttons are freed. This does allow the tail of one installation to overlap the start of the next, as it can today, but only after a navigation has explicitly put the page up again.

To show the failure from two places, I move the body of the failed=true branch into ShowInstallFailed and call it from NavigateTo and from the click handler. The alternative is for the handler to call NavigateTo("failed=true"), but it would then build a query string only for the same class to take it apart again. The statements inside the method stay the same and keep their order, so a caller that passes the flag gets the same visibility and the same texts as now. The else branch keeps its own code.

One detail in NavigateTo needs care. A null param throws NullReferenceException at the Contains call today, before anything on the page changes. I therefore evaluate the flag into a local first and call EndInstall only afterwards, so a null argument still throws without freeing the buttons of a running installation. The match itself stays case-insensitive and may sit anywhere in the string. The comment above it remains true, while the file's header comment has to mention the blocked buttons and the retry.

A test would need an STA thread and some way to control what ForceManualInstallDependencies does. It should pin down that both buttons are disabled between the click and the end of the task, that a throwing task leaves thanksBtn collapsed with the failure message in MsgText, and that a normal completion leaves MsgText alone and enables both buttons. The most valuable case is the late one: navigate during an installation, start another, let the first one throw, and check that the buttons stay disabled and the texts do not change.

@@ -3,8 +3,9 @@
  * failure, offers a retry. NavigateTo picks the mode from a query-style string, toggles the named
  * buttons and note, and fills bound text properties whose setters raise PropertyChanged only on a
  * real change. For domain standard users it also splits a tagged resource string into a note title
- * and content. OK starts dependency installation on a thread-pool task, and the decline button
- * shuts the application down.
+ * and content. OK starts dependency installation on a thread-pool task and blocks both buttons
+ * until the install ends or NavigateTo is called. An install that throws puts the page in its
+ * retry mode. The decline button shuts the application down.
  */
 using Evritra.VantageService.Utilities;
 using System;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarneVel.Dependency;
 using GarneVel.Utilities;
 using global::Utilities;
@@ -36,6 +38,12 @@
         private string _noteTitle;
         private string _noteContent;
 
+        /// <summary>
+        /// Number of the install whose outcome the page waits for. It changes whenever an install
+        /// starts or ends and on every NavigateTo, so an install that ends late is recognised.
+        /// </summary>
+        private int _installAttempt;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private string _okText = "OK";
@@ -133,14 +141,14 @@
         {
             // Matches the flag anywhere in param, ignoring case. A null param throws
             // NullReferenceException here.
-            if (param.Contains("failed=true", StringComparison.OrdinalIgnoreCase))
-            {
-                btnGroup.Visibility = Visibility.Visible;
-                okBtn.Visibility = Visibility.Visible;
-                thanksBtn.Visibility = Visibility.Collapsed;
-                noteTextBlock.Visibility = Visibility.Collapsed;
-                OkText = ResourcesLE.ResourcesLE.InstallDependencyPage_TryAgainBtnTxt;
-                MsgText = ResourcesLE.ResourcesLE.InstallRootCertPage_InstallRootCertFailedMsg;
+            bool failed = param.Contains("failed=true", StringComparison.OrdinalIgnoreCase);
+
+            // The page is put up anew, so its buttons must work even if an install still runs.
+            EndInstall();
+
+            if (failed)
+            {
+                ShowInstallFailed();
             }
             else  // failed != true
             {
@@ -185,6 +193,46 @@
             NoteContent = noteText.Substring(firstPosContent, lastPosContent - firstPosContent);
         }
 
+        /// <summary>
+        /// Offers a retry: shows the failure message and only the OK button, with its try-again
+        /// text. Used for the failed flag of NavigateTo and for an install that throws.
+        /// </summary>
+        private void ShowInstallFailed()
+        {
+            btnGroup.Visibility = Visibility.Visible;
+            okBtn.Visibility = Visibility.Visible;
+            thanksBtn.Visibility = Visibility.Collapsed;
+            noteTextBlock.Visibility = Visibility.Collapsed;
+            OkText = ResourcesLE.ResourcesLE.InstallDependencyPage_TryAgainBtnTxt;
+            MsgText = ResourcesLE.ResourcesLE.InstallRootCertPage_InstallRootCertFailedMsg;
+        }
+
+        /// <summary>
+        /// Blocks the buttons and returns the number of the install that is about to start.
+        /// </summary>
+        private int BeginInstall()
+        {
+            SetInstalling(true);
+            return ++_installAttempt;
+        }
+
+        /// <summary>
+        /// Frees the buttons. An install that is still running no longer matches _installAttempt
+        /// after this call, so its outcome is ignored.
+        /// </summary>
+        private void EndInstall()
+        {
+            _installAttempt++;
+            SetInstalling(false);
+        }
+
+        private void SetInstalling(bool installing)
+        {
+            okBtn.IsEnabled = !installing;
+            thanksBtn.IsEnabled = !installing;
+            Cursor = installing ? Cursors.Wait : null;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copies the delegate to a local, so a handler removed between the null check and the
@@ -194,14 +242,33 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void OnOkButtonClick(object sender, RoutedEventArgs e)
-        {
-            // Runs the install on the thread pool and discards the task. The click returns at
-            // once, and no exception from the install is observed here.
-            _ = Task.Run(async () =>
-            {
-                await DependencyAgent.ForceManualInstallDependencies(true);
-            });
+        private async void OnOkButtonClick(object sender, RoutedEventArgs e)
+        {
+            int attempt = BeginInstall();
+            bool failed = false;
+
+            try
+            {
+                // Runs the install on the thread pool, so the page keeps responding. The code
+                // after the await is back on the UI thread.
+                await Task.Run(async () =>
+                {
+                    await DependencyAgent.ForceManualInstallDependencies(true);
+                });
+            }
+            catch (Exception)
+            {
+                // Nothing may escape an async void handler: it would end the application.
+                failed = true;
+            }
+
+            // A NavigateTo during the install has already decided what the page shows.
+            if (attempt != _installAttempt)
+                return;
+
+            EndInstall();
+            if (failed)
+                ShowInstallFailed();
         }
 
         private void OnThanksButtonClick(object sender, RoutedEventArgs e)
